The folder upload job chooses between a container and a blob directory in more than one place, and each time it repeats the whole upload sequence for both targets. The two copies already differ in small ways, and any change to how a file is sent has to be made twice. The code that builds blob names also handles a missing prefix, which never happens. Please simplify the job so that each step is written once and the choice of target is easy to find. Uploads to a container or a directory must give the same blob names, content types and list entries as today.

ProcessItem tests whether Container is set and then does the same three things in either branch: it gets a block blob reference for item.BlobName, sets the content type from item.Extension, and uploads item.FullPath. Only the object that supplies the reference differs, Container.Container in one case and Directory.Directory in the other. The content type line and the upload line are identical, letter for letter, in both halves.

RunJob_ has the same shape on a larger scale. Each half lists the files of Folder, checks the array, loops, takes the file name, gets a reference, uploads, wraps the reference in a BlockBlobViewModel and queues an AddFile call on the UI dispatcher. Two of those steps depend on the target: where the reference comes from and which view model receives the new entry. Everything else is copied, and the copies have started to drift, though so far only in a blank line and the name of a local.

The risk is in the next change rather than in a wrong result today. Someone who alters how a file is sent, say by passing upload options, has to find and adjust both halves, and missing one gives behaviour that depends on whether the user picked a container or a directory. That is hard to notice, because each half looks complete when read alone.

The name-building code has a smaller version of the same problem. EnumerateDirectory declares its prefix as optional with a null default, and both the BlobName expression and the newPrefix expression branch on null. Yet EnumerateItems passes dicFolder.Name, and the recursive call passes newPrefix, which is always a built string. The method is private, so no one outside the class can call it without a prefix. The null branches describe a mode that does not exist, and a comment has to explain it.

The target choice for references belongs in one small private method, GetBlobReference, which takes a blob name and asks the container when there is one and the directory otherwise. Both library calls return a CloudBlockBlob, and the storage blob namespace is already imported, so a conditional expression is enough. The comment about Container taking precedence moves there, since that is where the rule now lives. ProcessItem then becomes a straight sequence of reference, content type and upload.

I consider making the two view models share an interface, so that the job holds a single target and never branches. That would reach into ContainerViewModel and DirectoryViewModel and probably into the code that sets these properties, which is far more than this duplication justifies. MainWindow builds the job with an object initializer, and a test sets Folder and Container the same way, so the public properties should stay exactly as they are. Another option is to have RunJob_ call ProcessItem, but ProcessItem sets a content type and RunJob_ does not, so merging them would change what gets stored. I keep that difference and share only the lookup.

In RunJob_ a single loop over the files of Folder replaces the two. The check for a null or empty array can go with it: GetFiles returns an array, never null, and a foreach over an empty array simply does nothing. The AddFile call still needs to know the target, so the dispatched lambda holds a short test on Container. It is the only other place where the choice matters, and since nothing else needs it, a second helper would add more ceremony than clarity. The view model variable is declared inside the loop body, so each queued lambda still captures its own file.

Take a folder C:\pics holding a.jpg and sub\b.png, uploaded to a container. Today EnumerateItems passes the prefix pics, the null test fails, and the first file gets pics/a.jpg. For the subfolder newPrefix becomes pics/sub, so the second file gets pics/sub/b.png. With the null branches gone, the same concatenations run on the same values and produce the same two names. ProcessItem then asks Container.Container for pics/a.jpg, sets the type that OptionsHelper.GetContentType gives for .jpg and uploads the file, exactly as the first branch does now.

Now take the same item with Container null and Directory set. The present code falls into the else branch and asks Directory.Directory for pics/a.jpg. The new lookup evaluates the same condition and makes the same call. If both properties are set, the container still wins, because the test is still on Container alone.

There is one corner where timing shifts. RunJob_ currently reads the target object once before listing files, so with neither property set it fails on Directory.Directory even for an empty folder. With the lookup inside the loop, that failure comes at the first file, and an empty folder passes without one. Likewise, the target is read per file instead of once, which matters only if someone swaps the property during a run. ProcessItem already reads it per item, and a job without any target is a misuse in either form, so I accept this rather than add machinery to keep it.

Two comments need attention. The one above newPrefix explains the null branch and would become false, so it shrinks to the sentence about each level appending its name. The one about setting the content type before the upload remains true and stays with that line, now appearing over the only copy of it.

Tests should pin the outcome for both targets. One uploads a folder with a nested subfolder into a container and checks the blob names and content types; a second does the same with only Directory set and expects the same relative names under that directory. A third case with both properties set should confirm that the blobs land in the container. Since this is meant to be a pure simplification, those checks should hold equally against the present code, which makes them a fair guard for the change.

@@ -32,7 +32,7 @@
             EnumerateDirectory(dicFolder.FullName, dicFolder.Name);
         }
 
-        private void EnumerateDirectory(string dir, string prefix = null)
+        private void EnumerateDirectory(string dir, string prefix)
         {
             // The files of each directory are queued before the method recurses into its
             // subdirectories, so items are enqueued in depth-first order.
@@ -45,7 +45,7 @@
                     var uploadFileModel = new UploadFileModel()
                             {
                                 FullPath = file,
-                                BlobName = (prefix == null) ? fileInfo.Name : prefix + "/" + fileInfo.Name,
+                                BlobName = prefix + "/" + fileInfo.Name,
                                 Extension = fileInfo.Extension
                             };
                     EnqueueItem(uploadFileModel);
@@ -58,9 +58,8 @@
                 foreach (var directory in directories)
                 {
                     var dicInfo = new DirectoryInfo(directory);
-                    // Each level appends its directory name to the prefix. The null branch applies
-                    // only when the method is called without a prefix.
-                    var newPrefix = (prefix == null) ? dicInfo.Name : prefix + "/" + dicInfo.Name;
+                    // Each level appends its directory name to the prefix.
+                    var newPrefix = prefix + "/" + dicInfo.Name;
                     EnumerateDirectory(directory, newPrefix);
                 }
             }
@@ -68,65 +67,41 @@
 
         protected override void ProcessItem(UploadFileModel item)
         {
-            // Container takes precedence, and Directory is used only when Container is null, so
-            // one of the two must be set.
-            if (Container != null)
-            {
-                var blobRef = Container.Container.GetBlockBlobReference(item.BlobName);
-                // The content type is chosen from the file extension and set before the upload, so
-                // it is stored with the blob.
-                blobRef.Properties.ContentType = OptionsHelper.GetContentType(item.Extension);
-                blobRef.UploadFromFile(item.FullPath);
-            }
-            else
-            {
-                var blobRef = Directory.Directory.GetBlockBlobReference(item.BlobName);
-                blobRef.Properties.ContentType = OptionsHelper.GetContentType(item.Extension);
-                blobRef.UploadFromFile(item.FullPath);
-            }
+            var blobRef = GetBlobReference(item.BlobName);
+            // The content type is chosen from the file extension and set before the upload, so
+            // it is stored with the blob.
+            blobRef.Properties.ContentType = OptionsHelper.GetContentType(item.Extension);
+            blobRef.UploadFromFile(item.FullPath);
         }
 
         protected void RunJob_()
         {
-            if (Container != null)
+            foreach (var file in System.IO.Directory.GetFiles(Folder))
             {
-                var container = Container.Container;
-                var files = System.IO.Directory.GetFiles(Folder);
-                if (files != null && files.Length != 0)
-                {
-                    foreach (var file in files)
+                var blobRef = GetBlobReference(Path.GetFileName(file));
+                blobRef.UploadFromFile(file);
+                var vmBlockBlob = new BlockBlobViewModel(blobRef);
+                DispatcherHelper.UIDispatcher.InvokeAsync(() =>
                     {
-                        var filename = Path.GetFileName(file);
-                        var blobRef = container.GetBlockBlobReference(filename);
-                        blobRef.UploadFromFile(file);
-                        var vmBlockBlob = new BlockBlobViewModel(blobRef);
+                        if (Container != null)
+                        {
+                            Container.AddFile(vmBlockBlob);
+                        }
+                        else
+                        {
+                            Directory.AddFile(vmBlockBlob);
+                        }
+                    });
+            }
+        }
 
-                        DispatcherHelper.UIDispatcher.InvokeAsync(() =>
-                            {
-                                Container.AddFile(vmBlockBlob);
-                            });
-                    }
-                }
-            }
-            else
-            {
-                var dir = Directory.Directory;
-                var files = System.IO.Directory.GetFiles(Folder);
-                if (files != null && files.Length != 0)
-                {
-                    foreach (var file in files)
-                    {
-                        var filename = Path.GetFileName(file);
-                        var blobRef = dir.GetBlockBlobReference(filename);
-                        blobRef.UploadFromFile(file);
-                        var vmBlockBlob = new BlockBlobViewModel(blobRef);
-                        DispatcherHelper.UIDispatcher.InvokeAsync(() =>
-                            {
-                                Directory.AddFile(vmBlockBlob);
-                            });
-                    }
-                }
-            }
+        private CloudBlockBlob GetBlobReference(string blobName)
+        {
+            // Container takes precedence, and Directory is used only when Container is null, so
+            // one of the two must be set.
+            return (Container != null)
+                ? Container.Container.GetBlockBlobReference(blobName)
+                : Directory.Directory.GetBlockBlobReference(blobName);
         }
     }
 
